When someone types a photo size that the list cannot use, nothing happens. The photos keep their current size, and nothing says whether the entry has a wrong format or is simply too small or too large. A stray extra space is enough to cause this.

The toolbar should say, next to the existing controls, why the typed size is refused, and should tell a badly written size apart from one outside the allowed range. The message should go away once a usable size is entered. Accepted sizes and their limits must stay as they are.

`NewTaille` turns the text of the size box into a width and a height, and it has several ways to give up: more than two parts after splitting on spaces, a first number outside 10 to 20000, a first number that does not convert, and the same two failures for the second number. Each of them is a bare `return`. The two `catch` blocks name no exception type, so an unreadable number and one too big for an `int` end in the same silence.

That silence is awkward because the box accepts free text. With "200  4/3", which has two spaces, the split yields three parts and the method returns at once. With "5", the conversion succeeds and the range test returns. In both cases the photos stay as they are, and the user has to guess whether the entry was wrong, the range was wrong or the control was stuck. The rules exist only in a comment inside the method.

I want the reason to appear in the toolbar, in a red label called `vToolErr`. A message box would be wrong here: the method probably runs on every keystroke, and a dialog in the middle of typing "200" would be unbearable. Changing the tooltip of the size box is cheaper, but it needs the mouse to rest on the box and is easily missed. A label that appears and disappears suits text that is often invalid only for the moment it takes to finish it.

I build the label in the constructor, right after `InitializeComponent`, which leaves the designer's own method alone. It has to exist before the line that sets the text to "200 4/3", because that assignment can itself lead into `NewTaille`, which now touches the label. I also set its overflow mode to `Never`. On a narrow window the strip could otherwise push the last item into its drop-down, and a hidden error message is no better than none. The cost is that a button may move into that drop-down while the message is showing, which I accept.

Two messages are enough, and a small method, `_RefuseTaille`, picks between them: one gives the range, the other gives sample formats. The refusal points only state which case they are in, so the wording lives in one place and goes through `LoadPack.Translate`. I replace the untyped catches with `FormatException` and `OverflowException`, the two failures `Convert.ToInt32` raises for a string. The overflow case belongs with the range message, since "99999999999" is a well-formed number that is merely far too large, and telling the user to fix the format would mislead.

Taking the examples again, "200  4/3" returns silently today and will show "Format: 200, 200 4/3, 200 16/9 ou 200 150". "5" also returns silently today and will show "Taille de 10 à 20000". For "200 4/3" both versions reach the same size, 200 by 150, and the new code also hides the label. The hiding happens after all the size branches and before the blocks are resized, so every accepted form clears an earlier message, including a plain number or a pair such as "200 150".

Partial input deserves some thought. While someone types "200 150", the text passes through "200 ", whose second part is empty and gives the format message, then "200 1", which gives the range message, and then "200 15", which is valid and clears it. The text changes a few times, but each message is true of what the box holds at that moment. The bounds comparisons are untouched, so 10 and 20000 remain accepted while 9 and 20001 are refused. The form that hosts this control creates it with the parameterless constructor, and that call keeps working.

A test should pin down that "200  4/3", "abc" and "200 " show the format message, that "5", "20001" and "99999999999" show the range message, that the current size survives each of these, and that a following "200 16/9" hides the label and applies 200 by 112. It should also check that a freshly built control starts with the label hidden.

@@ -34,11 +34,20 @@
 		private norteRo.Metier.Mouvement.MetierModele _MetierModele = null;
 		private ToolStripButton vToolRep;
 		private ToolStripButton vToolAll;
+		private ToolStripLabel vToolErr;
 		private System.ComponentModel.IContainer components = null;
 
 		public ListePhoto()
 		{
 			InitializeComponent();
+			// Must exist before the text below is set, because NewTaille uses it. It never goes
+			// to the overflow menu, where the message would be missed.
+			vToolErr = new ToolStripLabel();
+			vToolErr.Name = "vToolErr";
+			vToolErr.ForeColor = Color.Red;
+			vToolErr.Overflow = ToolStripItemOverflow.Never;
+			vToolErr.Visible = false;
+			toolStrip1.Items.Add(vToolErr);
 			toolStripComboBox1.Text = "200 4/3";
 		}
 
@@ -163,9 +172,12 @@
 		{
 			string[] split = Ref.Split(new char[] { ' ' });
 			// More than two space-separated parts is rejected outright, so an extra space such as
-			// "200  4/3" is ignored.
+			// "200  4/3" is refused and reported.
 			if (split.Length > 2)
+			{
+				_RefuseTaille(false);
 				return;
+			}
 			int h1 = 0;
 			try
 			{
@@ -174,10 +186,19 @@
 				// 200 x 150, "200 16/9" gives 200 x 112 by integer division.
 				h1 = Convert.ToInt32(split[0]);
 				if (h1 > 20000 || h1 < 10)
+				{
+					_RefuseTaille(true);
 					return;
-			}
-			catch
-			{
+				}
+			}
+			catch (OverflowException)
+			{
+				_RefuseTaille(true);
+				return;
+			}
+			catch (FormatException)
+			{
+				_RefuseTaille(false);
 				return;
 			}
 			if (split.Length == 1)
@@ -202,15 +223,25 @@
 				{
 					h2 = Convert.ToInt32(split[1]);
 					if (h2 > 20000 || h2 < 10)
+					{
+						_RefuseTaille(true);
 						return;
-				}
-				catch
-				{
+					}
+				}
+				catch (OverflowException)
+				{
+					_RefuseTaille(true);
+					return;
+				}
+				catch (FormatException)
+				{
+					_RefuseTaille(false);
 					return;
 				}
 				_Size.Width = h1;
 				_Size.Height = h2;
 			}
+			vToolErr.Visible = false;
 			SuspendLayout();
 			try
 			{
@@ -221,6 +252,19 @@
 			{
 				ResumeLayout(false);
 			}
+		}
+
+		/// <summary>
+		/// Affiche dans la barre d'outils la raison du refus de la taille saisie.
+		/// </summary>
+		/// <param name="HorsLimites">true si la valeur est hors limites ; false si le format est incorrect.</param>
+		private void _RefuseTaille(bool HorsLimites)
+		{
+			if (HorsLimites)
+				vToolErr.Text = LoadPack.Translate("Taille de 10 à 20000");
+			else
+				vToolErr.Text = LoadPack.Translate("Format: 200, 200 4/3, 200 16/9 ou 200 150");
+			vToolErr.Visible = true;
 		}
 
 		private void toolStripComboBox1_TextUpdate(object sender, EventArgs e)
